On load the plugin always applies all six of its Harmony patch sets, with no way to leave one out. If a single set clashes with another mod or a game update, the player can only remove the whole plugin. Players should be able to list patch sets to leave out in the config file, under Startup as SkipPatchSets, ignoring case and surrounding spaces. It is read once at load. The log should say which sets were left out and warn about names that match none. With the setting empty, the default, everything must load as today.

Awake creates one Harmony instance under GUID and calls Hooks.Apply, V5Hooks.Apply, V52Hooks.Apply, V55Hooks.Apply, V58Hooks.Apply and V59Hooks.Apply one after another, without a condition. Nothing a player can set influences that sequence. The host GameObject is only created afterwards, so if one of those calls throws, Awake ends there and none of the components get added. Whether each Apply guards itself internally still has to be checked, but even if it does, a set that patches cleanly and then fights with another mod at run time cannot be turned off alone.

The unit the code already offers is the patch set, so that is the unit I let people choose. A finer grain, such as naming single patched methods, would have to reach into every Apply. A single master switch would be coarser and would do little more than removing the plugin does. I also considered wrapping each call in a try block, but that only helps when applying fails outright. It does nothing for a conflict that shows up later in play, and it would change what happens on a failure for everybody.

I leave the components out of this. Patches probably call into some of them, so dropping a component while its patches stay active could cause fresh errors. The opposite direction looks safer: a component whose patches are missing most likely just receives fewer events. Some sets may still rely on one another, and that has to be checked set by set. Because the default is empty, only someone who deliberately writes a name takes that risk.

The setting is one string with names separated by commas. Six separate booleans would also work, but they would add six entries for something that is a troubleshooting aid. I bind it in Awake right after Cfg59.Bind, so it is ready before the first patch, in line with how the other sections are bound. I take its value immediately, since patches are applied once at load and a later change could not take effect anyway. The description says so and lists the six valid names, because a player has no other way of knowing them.

The parsed names go into a HashSet built with StringComparer.OrdinalIgnoreCase. That makes case irrelevant and collapses duplicates, and trimming each piece and dropping empty ones takes care of spaces and stray commas. Wanted removes a name from the set when it matches. After all six questions have been asked, whatever remains matches no patch set, so I get the list of mistakes without keeping a second table of valid names in code. I use nameof for each question, so the code name and the name being compared cannot drift apart; only the description text needs care when a set is added.

Take the value "v52hooks, V53Hooks". Under the present lines there is nothing to read it, and all six sets are applied. Under the new ones the set holds two names, V52Hooks.Apply is not called, the other five are, and the log gets an info line saying V52Hooks was left out. V53Hooks stays in the set and produces a warning that it is no patch set. That is an easy mistake to make, since Cfg57 and its neighbours have config sections while no patch set here carries the number 57. With the empty default the set is empty, Wanted returns true six times, all six sets are applied in the same order, and no extra line is written.

If someone names all six, no patches are applied, yet the host object and its components are still created and the loaded message still appears. I keep it that way, because the setting speaks about patches only. That message keeps its exact text, which matters because the start tests look for NAME, VERSION and "loaded." together in one line. Those tests also look for patches owned by GUID, and that owner is unchanged.

The header comment claims that every set of patches is applied, which stops being true, so I reword it to mention the exception. The code also needs System for StringComparer and System.Collections.Generic for HashSet. Existing config files gain one entry under Startup and keep the meaning of everything else; it should be checked that no other section binds the same section and key.

A test should pin down four things. An empty value applies all six sets and logs neither new message. A value with odd case and spaces leaves out exactly the named set while the others still patch. An unknown name yields a warning and leaves nothing out. A value such as ", ," behaves like the empty one.

@@ -1,8 +1,11 @@
 /*
- * Plugin entry point: on load it binds every config section, applies every set of Harmony patches
- * under one instance named by the plugin id, then creates one persistent hidden GameObject
+ * Plugin entry point: on load it binds every config section, applies the sets of Harmony patches
+ * (all but those named in the SkipPatchSets setting) under one instance named by the plugin id,
+ * then creates one persistent hidden GameObject
  * carrying the manager and all the effect, camera, AI and audio components.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -20,6 +23,8 @@
         internal static Plugin Instance;
 
         Harmony harmony;
+        // Names from the SkipPatchSets setting that have not been matched to a patch set yet.
+        HashSet<string> skip;
 
         void Awake()
         {
@@ -38,14 +43,20 @@
             Cfg58.Bind(Config);
             Cfg581.Bind(Config);
             Cfg59.Bind(Config);
+            skip = ParseNames(Config.Bind("Startup", "SkipPatchSets", "",
+                "Patch sets to leave out, separated by commas, for tracking down a conflict with another mod or a game update. "
+                + "Names: Hooks, V5Hooks, V52Hooks, V55Hooks, V58Hooks, V59Hooks. "
+                + "Features that rely on a set left out will not work. Read once when the game starts.").Value);
 
             harmony = new Harmony(GUID);
-            Hooks.Apply(harmony);
-            V5Hooks.Apply(harmony);
-            V52Hooks.Apply(harmony);
-            V55Hooks.Apply(harmony);
-            V58Hooks.Apply(harmony);
-            V59Hooks.Apply(harmony);
+            if (Wanted(nameof(Hooks))) Hooks.Apply(harmony);
+            if (Wanted(nameof(V5Hooks))) V5Hooks.Apply(harmony);
+            if (Wanted(nameof(V52Hooks))) V52Hooks.Apply(harmony);
+            if (Wanted(nameof(V55Hooks))) V55Hooks.Apply(harmony);
+            if (Wanted(nameof(V58Hooks))) V58Hooks.Apply(harmony);
+            if (Wanted(nameof(V59Hooks))) V59Hooks.Apply(harmony);
+            foreach (var name in skip)
+                Log.LogWarning("SkipPatchSets: '" + name + "' is not a patch set, ignored.");
 
             var go = new GameObject("CinematicOverhaul");
             // The host object survives scene loads and is hidden and never saved, so one set of
@@ -70,5 +81,25 @@
             go.AddComponent<AerialBombing>();
             Log.LogInfo("TABS Cinematic Overhaul 5.9.1 loaded.");
         }
+
+        // Case and the spaces around a name do not matter; empty entries are dropped.
+        static HashSet<string> ParseNames(string list)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in list.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        // A name that matches is taken off the list, so what is left at the end fits no patch set.
+        bool Wanted(string patchSet)
+        {
+            if (!skip.Remove(patchSet)) return true;
+            Log.LogInfo("SkipPatchSets: " + patchSet + " left out.");
+            return false;
+        }
     }
 }
